GetBody works out the native message by stepping the accessible pointer back 84 bytes, inline, a few lines above where it steps the body pointer forward 84 bytes. Having the two conversions side by side makes them easy to confuse. The message lookup should come from one reusable place, with GetBody's behaviour unchanged.

Today GetBody copies m_pAccessibleObject into a local and declares a CInternalMimeMessage pointer. It then fills that pointer through an if/else: the accessible pointer minus 84 when it is non-null, otherwise null. Only after that does it read the body pointer at +456. It also adds 84 to that body pointer before attaching it to a new mailBody. So the method holds both directions of the same 84-byte relationship, and the backward step takes ten lines of ceremony. That clutter is what makes the two easy to mix up.

I want the accessible-to-message step in one private helper on mailMessage. It returns null for a null accessible pointer and otherwise steps back 84 bytes, and GetBody asks it for the message in a single line. Probably the whole class could eventually switch to it, but GetBody is where the confusion is sharpest, because the opposite conversion sits right there. It is also the only member that reads a pointer field rather than an int flag or a status. I am not touching the reverse +84 step. It produces an accessible pointer for a different type, so folding it into the same helper would blur the distinction I am trying to make clearer. Its existing comment, which calls it the reverse of the subtraction used elsewhere, stays true.

Behaviour must not move. GetBody's outer check already guarantees m_pAccessibleObject is non-null when the helper is called, so the helper's null branch never fires there. I keep it anyway so the helper mirrors the present if/else exactly for any later caller. With the accessible pointer at 3084, both the current lines and the new ones yield a message at 3000 and read the body pointer at 3456. If that slot holds 5000, the new mailBody is attached at 5084 either way. If it holds null, GetBody still returns null.

A test should pin down three cases. A detached mailMessage returns null from GetBody. An attached one whose +456 slot is null also returns null. An attached one with a body produces a fresh mailBody each call.

@@ -232,16 +232,7 @@
 			mailBody ediNETObj = null;
 			if (base.m_pAccessibleObject != (CTypeObjAccessible*)IntPtr.Zero)
 			{
-				CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
-				CInternalMimeMessage* ptr;
-				if (pAccessibleObject != null)
-				{
-					ptr = (CInternalMimeMessage*)((nint)pAccessibleObject - 84);
-				}
-				else
-				{
-					ptr = null;
-				}
+				CInternalMimeMessage* ptr = this.GetNativeMessage();
 				// The body pointer is stored at +456 of the native message. A null there makes
 				// GetBody return null.
 				CInternalMimeBody* ptr2 = *(CInternalMimeBody**)((nint)ptr + 456);
@@ -683,5 +674,17 @@
 			this.Dispose(true, 1);
 			GC.SuppressFinalize(this);
 		}
+
+		private unsafe CInternalMimeMessage* GetNativeMessage()
+		{
+			CTypeObjAccessible* pAccessibleObject = this.m_pAccessibleObject;
+			if (pAccessibleObject == null)
+			{
+				return null;
+			}
+			// The accessible part starts 84 bytes into the native message, so stepping back 84
+			// reaches the message itself.
+			return (CInternalMimeMessage*)((nint)pAccessibleObject - 84);
+		}
 	}
 }
